When a tranche's Code clashes during a payroll plan transfer, the duplicate gets the first Code derived from its own, whether or not that Code is free. It can land on a Code another target tranche already holds, or on one carried by a tranche being transferred, which may then be matched to the wrong tranche. A renamed duplicate should get a Code used neither in the target plan, nor among the tranches being transferred, nor by an earlier rename of the same transfer. Renames that already land on a free Code must keep their result, and a transfer must never hang searching for one.

RenameSK makes a single call to TransfertDonnees.ChangeValeurDoublon with the duplicate's current Code and assigns whatever comes back. Nothing at this point asks whether the new value is taken. ChangeValeurDoublon may do some checking of its own, which I still have to confirm, but it receives only the duplicate and a value, so it probably has no idea which tranches the running transfer is about to bring in.

That matters because Code is the key RechercheBySK uses to find the target counterpart of a source tranche. A rename that lands on an occupied Code does not settle the clash, it moves it. There are two ways this goes wrong: the derived Code already belongs to another tranche in the target plan, or it belongs to a source tranche that has yet to be handled. The second is the nastier one, because the lookup for that later tranche can return the renamed duplicate, and an unrelated tranche is then treated as its match.

For illustration, suppose ChangeValeurDoublon appends a 1. With TA and TA1 both in the target and a clash on TA, the present line gives the duplicate TA1, so two target tranches want the same Code. With only TA in the target but TA and TA1 in the source, the duplicate again becomes TA1, and the source's TA1 may later be matched to it. Under the new code, TA1 is refused in both situations and the next derivation, TA11, is taken if it is free. If nothing holds TA1, the first derivation is accepted and the result is TA1, exactly as now.

I want to keep ChangeValeurDoublon as the only source of new Codes. Adding a numeric suffix here would be easy, but it would introduce a second naming rule, and the existing method probably respects constraints on the field, such as its length, since it is handed the object as well as the value. So I feed each refused value back into it and stop at the first free one. The duplicate itself is not touched while I search; its Code is assigned once, at the end.

A Code is free when it is not reserved and the target lookup finds nothing. For the target side I route RechercheBySK and the rename check through the same small helper, so that "taken" means precisely what the matching step would find. This relies on GetTrancheBySK returning null when there is no match, which the matching step very likely depends on already.

For the other side I need the Codes being transferred before the first rename happens. GetListeObjets is the natural place, as it hands out the candidates: it reads them into a list, records each Code and returns that list. The content and order are those of GetAllTranches; the difference is that the reading happens at once and the caller receives a snapshot. If the pipeline also asks for the target's list, recording those Codes does no harm, since they are occupied anyway. Every rename also records the Code it gives, because I cannot assume that GetTrancheBySK sees a change that has not been saved yet.

The reserved set is a private instance field. Transfert.cs builds a new TransfertTranche for its transfer and calls Transfert on it straight away, so reservations from one run do not leak into the next there. The constructor keeps its signature, so that call compiles and behaves as before.

The loop needs a guaranteed way out. If ChangeValeurDoublon truncates, or returns its input unchanged, it can come back to a value it has already given. I keep the refused values in a local set, and as soon as one repeats I return the first derived Code, which is what the present line assigns. Throwing would turn a transfer that gets through this step today into a failure, so I prefer to leave that rare case as it is. As long as new values keep coming, the search ends too, because the occupied Codes are finite in number.

Tests should pin down a free first derivation giving the same Code as today, a derivation already held in the target, one carried by a listed source tranche, and two renames in one transfer whose derivations coincide. A last case should use a derivation that keeps returning an occupied value, and check that the rename ends with the first derived Code. The file header and the RenameSK summary both describe the rename, so they have to state the new rule, including its limit.

@@ -3,7 +3,9 @@
  * generic TransfertObjet<ITranche> pipeline. Model and the labels describe the type. Copie and
  * CopieSK move field values. RechercheById and RechercheBySK look for a matching target tranche by
  * primary key and by Code. Cree builds a new instance, and GetListeObjets lists the candidates.
- * Insert and Update are both allowed, and a clash on Code is settled by renaming.
+ * Insert and Update are both allowed, and a clash on Code is settled by renaming. The new Code is one
+ * that neither the target plan, nor the tranches listed for the transfer, nor an earlier rename uses,
+ * as long as such a Code can be derived.
  */
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -15,6 +17,12 @@
 {
     internal sealed class TransfertTranche : TransfertObjet<ITranche>
     {
+        /// <summary>
+        /// Codes a renamed duplicate must not take: those of the listed tranches and those given by
+        /// earlier renames.
+        /// </summary>
+        private readonly HashSet<string> _codesReserves = new HashSet<string>();
+
         internal TransfertTranche(TransfertContext transfertContext) : base(transfertContext) { }
 
         protected override PaieTransactableModel Model => PaieModel.Instance.PlanPaieModel.TrancheModel;
@@ -54,16 +62,49 @@
 
         protected override ITranche RechercheBySK(ITranche source)
         {
-            return Context.TargetMainManager.PlanPaieManager.GetTrancheBySK(source.Code);
+            return RechercheTrancheCible(source.Code);
         }
 
         /// <summary>
-        /// Replaces the duplicate's Code with the value TransfertDonnees.ChangeValeurDoublon
-        /// derives from it; sage is not read.
+        /// Replaces the duplicate's Code with a free one derived from it, and reserves that Code for
+        /// the rest of the transfer; sage is not read.
         /// </summary>
         protected override void RenameSK(ITranche doublon, bool sage)
         {
-            doublon.Code = TransfertDonnees.ChangeValeurDoublon(doublon, doublon.Code);
+            string code = DeriveCodeLibre(doublon);
+
+            _codesReserves.Add(code);
+            doublon.Code = code;
+        }
+
+        /// <summary>
+        /// Applies TransfertDonnees.ChangeValeurDoublon until it gives a free Code. If it comes back
+        /// to a Code already refused, the first derived value is kept.
+        /// </summary>
+        private string DeriveCodeLibre(ITranche doublon)
+        {
+            string premier = TransfertDonnees.ChangeValeurDoublon(doublon, doublon.Code);
+            string code = premier;
+            HashSet<string> refuses = new HashSet<string>();
+
+            while (!EstCodeLibre(code))
+            {
+                if (!refuses.Add(code)) return premier;
+
+                code = TransfertDonnees.ChangeValeurDoublon(doublon, code);
+            }
+
+            return code;
+        }
+
+        private bool EstCodeLibre(string code)
+        {
+            return !_codesReserves.Contains(code) && RechercheTrancheCible(code) == null;
+        }
+
+        private ITranche RechercheTrancheCible(string code)
+        {
+            return Context.TargetMainManager.PlanPaieManager.GetTrancheBySK(code);
         }
 
         protected override ITranche Cree(ITranche source)
@@ -73,9 +114,16 @@
             return destination;
         }
 
+        /// <summary>
+        /// Also reserves the Code of every listed tranche, so that no rename takes it.
+        /// </summary>
         protected override IEnumerable<ITranche> GetListeObjets(IPaieMainManager mainManager)
         {
-            return mainManager.PlanPaieManager.GetAllTranches();
+            List<ITranche> tranches = new List<ITranche>(mainManager.PlanPaieManager.GetAllTranches());
+
+            foreach (ITranche tranche in tranches) _codesReserves.Add(tranche.Code);
+
+            return tranches;
         }
     }
 }
